The comment model lets one comment be assigned to another, so remarks on an element can be answered by further remarks. Reading such a discussion is left to each caller: an element offers only its own assigned comments and link objects, and anything deeper needs a hand-written walk that can run forever when comments refer to each other. We want a ready way to get all comments beneath an element, nearest level first, each once, with what it is attached to and how deep it sits, down to a depth the caller chooses. Existing implementers must keep compiling.

The file header says it plainly: MEComment derives from MECommentAble, so one comment can be assigned to another. That makes the comments around an element a graph and not a flat list. Yet the only reading members on MECommentAble are AssignedComment and CommentAssign, and both speak about "this element". The first gives the comments, the second the link objects that join them. Neither says anything about a comment that hangs on one of those comments, so the nesting the header advertises has no reader in the model.

A caller who wants the whole discussion therefore has to call AssignedComment on the element, then on every comment that comes back, and so on. The obvious version is a short recursion, and it is wrong as soon as two comments are assigned to each other, because nothing in these interfaces rules that out. I would rather write that walk once, next to the types that make it necessary, than have each report or view find the trap again.

The first question is where it goes. A new member on MECommentAble would read best, but MECommentAbleImpl implements that interface and SMStateMachine names it among its base types, so an abstract member would break implementers for something that needs no knowledge of them. A default interface body would avoid that, but it needs a runtime and language level I would have to confirm first. An extension method on MECommentAble needs neither. It uses only AssignedComment, and it works for an MEComment as the starting point too, since that is a MECommentAble. I call it GetCommentThread and put it in a static class MECommentThread.

The second question is what comes back. A plain list of MEComment would lose the structure: the caller could not tell a remark on the element from an answer to an answer. So each item is a small MECommentThreadEntry holding the Comment, the Target it was reached from and the Depth, where 1 means attached to the starting element itself. With Target and Depth a view can indent or rebuild the tree, and a flat report can ignore both. The entry has an internal constructor, as only the walk has reason to make one.

For the order I choose level by level over depth first, and the depth limit is the reason. Suppose C is assigned both to A and to the element, A is also on the element, and D is on C. With a limit of 2, a depth-first walk that marks comments as seen meets C under A at depth 2, stops there, then skips C when it meets it again at depth 1, and D is lost. Going by level, every comment is first met at its smallest depth, so C is listed at 1 and D at 2. It is also a loop and not a recursion, so a long chain costs no stack.

The limit is a required argument because the set of seen items is only as good as equality on the implementing objects. MECommentAbleImpl derives from SrvId and is probably a wrapper around a server id; whether two wrappers for the same comment compare equal still has to be checked. If they do, or if the same object is returned each time, each comment appears once and a cycle ends by itself. If they do not, a cycle would repeat entries, but only down to maxDepth, so the call still returns.

Take an element R with comments A and B, where C is assigned to A and D to C. Today R.AssignedComment should give A and B, and the caller is on their own from there. With a limit of 2 the new call gives A on R at 1, B on R at 1 and C on A at 2; with 3 it adds D on C at 3. Now let R carry A, with B on A and A on B, and a limit of 10. A naive recursion over AssignedComment never ends. The new walk lists A at 1 and B at 2, finds A already seen at the third level, has no further targets and stops.

A few edges follow from the loop. A limit of zero or less gives an empty list, since the first level is 1. The starting element is put in the seen set, so when the start is itself a comment it is never listed in its own thread. Comments at the last level are not asked for their own, which matters if AssignedComment goes to a server each time, as it probably does.

Tests can use simple fakes of MECommentAble and MEComment. They should pin the order and the Target and Depth of the R example, the cut at the limit, the mutual pair, and above all the shared comment C, because that one fails if someone later turns the loop into a recursion. A fake that returns fresh, unequal objects should show that the limit alone ends the walk. AssignedComment and CommentAssign keep their signatures; only the comments beside them gain a pointer to the new call.

@@ -2,7 +2,8 @@
  * Lays out the comment model: an MEComment is attached to MECommentAble elements through
  * MECommentAssign objects, which point back to both the comment and the element. A comment belongs
  * to an MMCommentContainerAble. Because MEComment itself derives from MECommentAble, one comment
- * can be assigned to another.
+ * can be assigned to another, so comments can nest to any depth and can even form a cycle.
+ * MECommentThread reads that nesting from any MECommentAble downwards.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -58,10 +59,34 @@
     {
         /// <summary>
         /// Gives the comments directly, while CommentAssign gives the link objects that join them
-        /// to this element.
+        /// to this element. To follow the comments on those comments as well, use
+        /// MECommentThread.GetCommentThread.
         /// </summary>
         List<MEComment> AssignedComment { get; }
         List<MECommentAssign> CommentAssign { get; }
+    }
+
+    /// <summary>
+    /// One comment found by MECommentThread.GetCommentThread, with the place where it was found.
+    /// </summary>
+    public sealed class MECommentThreadEntry
+    {
+        internal MECommentThreadEntry(MEComment comment, MECommentAble target, int depth)
+        {
+            Comment = comment;
+            Target = target;
+            Depth = depth;
+        }
+
+        public MEComment Comment { get; }
+        /// <summary>
+        /// The element or comment from which Comment was reached.
+        /// </summary>
+        public MECommentAble Target { get; }
+        /// <summary>
+        /// 1 for a comment on the starting element, 2 for a comment on such a comment, and so on.
+        /// </summary>
+        public int Depth { get; }
     }
 
     public interface MECommentAssign :
@@ -78,4 +103,36 @@
         MECommentAble CommentAble { get; }
         MEComment Comment { get; }
     }
+
+    public static class MECommentThread
+    {
+        /// <summary>
+        /// Gives the comments on the element, then the comments on those, level by level down to
+        /// maxDepth. A comment reached more than once is listed only where it is nearest to the
+        /// element. maxDepth also ends the walk if equal comments are not recognised as equal.
+        /// </summary>
+        public static List<MECommentThreadEntry> GetCommentThread(this MECommentAble element, int maxDepth)
+        {
+            var thread = new List<MECommentThreadEntry>();
+            var seen = new HashSet<MECommentAble> { element };
+            var targets = new List<MECommentAble> { element };
+            for (int depth = 1; depth <= maxDepth && targets.Count > 0; depth++)
+            {
+                var nextTargets = new List<MECommentAble>();
+                foreach (MECommentAble target in targets)
+                {
+                    foreach (MEComment comment in target.AssignedComment)
+                    {
+                        if (seen.Add(comment))
+                        {
+                            thread.Add(new MECommentThreadEntry(comment, target, depth));
+                            nextTargets.Add(comment);
+                        }
+                    }
+                }
+                targets = nextTargets;
+            }
+            return thread;
+        }
+    }
 }
